When the spirit strikes again before the smoke from its previous strike has appeared, the two strikes get mixed up. The later strike shows too few decorative bolts, because characters hit earlier count towards its minimum. The first smoke step then puts smoke on everyone from both strikes at once, and the second strike's own smoke step finds nobody left. Each strike should fill up to the minimum from its own hits alone, and smoke should follow each strike after its own delay. Damage, and strikes that do not overlap, should behave as they do now.

The fault is one of ownership. m_ZappedOpponents is a single list on the power, and its own summary describes it as the characters hit by the latest strike. Nothing in the strike enforces that. The strike adds each target to whatever the list already holds, reads the count to decide on padding, and starts DoZapOutcome. The list is emptied only when DoZapOutcome finishes its wait and has placed the smoke, or when the power ends.

So the summary holds only if every smoke step completes before the next SpiritAttack handling begins. The wait comes from m_DelayBeforeZapOutcome, which is data, while the strike is driven by an event. Nothing in these lines ties the two together. A longer delay, or an attack animation that fires more often, is enough to make the strikes overlap, and the code should not depend on the two values being tuned to avoid that.

Take a minimum of 6, a delay of one second, and strikes at 0 and 0.5 seconds that both hit the same two characters. Under the present lines the first strike leaves two entries, so its loop runs from 2 to 5 and adds four bolts. The second strike adds two more entries, so its loop starts at 4 and adds only two. The player sees four bolts in total on that second strike, two real and two decorative, where six are meant.

The smoke goes wrong in the same example. At one second the first DoZapOutcome wakes and walks four entries, which puts two smoke effects on each character at the same moment, and then it clears the list. The second DoZapOutcome wakes at 1.5 seconds and walks an empty list. The second strike's smoke has therefore come half a second early, stacked on the first, and nothing happens when it is due.

With a list per strike, the same input gives four decorative bolts for each strike. At one second each character gets one smoke effect for the first strike, and at 1.5 seconds one more for the second. A character hit twice still gets smoke twice, which I keep on purpose: smoke belongs to a strike, and two strikes did land. Only the timing of the second effect changes.

A sharper case is a first strike that hits six characters, followed inside the delay by one that hits nobody. At present the second loop starts at 6, fails the comparison with the minimum of 6 at once, and draws no bolt at all, although the lightning sound still plays. Counting that strike alone starts the loop at 0 and gives six decorative bolts, which is what the minimum is there for.

The smallest idea would be to clear the shared list at the start of each strike. That does repair the padding count, but it throws away the earlier strike's targets before their smoke is placed. In the example, the first smoke step would then act on the second strike's characters, half a second early, and clear them. It swaps one mix-up for another, so I reject it.

Another option is to stop the pending smoke step when a new strike arrives, or to flush its smoke immediately. Either way smoke is lost or comes before its delay. The delay is a tuned value and each strike is entitled to it. Giving every strike its own list needs no coordination between strikes, because no state is left for them to share.

So the strike creates a local list before it walks its targets, the lambda records hits in that list, and the list goes to DoZapOutcome as an argument. The coroutine keeps its reference for as long as it waits. No other strike can reach it, so there is nothing to clear once the smoke is placed, and the field can go entirely. I build a fresh list rather than keeping the one GetValidTargets returns, since whether that result is safe to hold across a wait would still have to be checked.

The padding loop moves into a method of its own, PlayDecorativeBolts, which takes the hit count. The loop is the part that went wrong by reading shared state, and a parameter makes the hit count it starts from explicit. Its body stays as it is: the same random flat direction, the same distance of one unit inside the zone radius, the same chain and burst effects with the same durations, and the far end still left unparented. I keep the loop starting at the hit count, so six or more hits against a minimum of 6 still add nothing.

I start the smoke step with a direct call to DoZapOutcome instead of by name. Unity can pass one value to a coroutine started by name, but only as an object, so a wrong type would surface at run time. The direct form is checked by the compiler. StopAllCoroutines stops coroutines started either way, so the cleanup in ManagePowerDone keeps its effect.

ManagePowerDone needs a small follow-up. Its comment says the zapped list is cleared below because stopping the coroutines also stops the pending smoke step. With no shared list there is nothing to clear, and each stopped coroutine simply lets go of the list it carries. If two strikes are waiting when the power ends, both steps stop and neither places smoke, just as a single pending step does now. I reword the comment to say so and drop the clearing at the end.

There is a side benefit when something goes wrong. Today the clear comes after the loop over the characters, so if placing smoke on one of them throws, the clear is never reached and the stale entries carry over into the next strike. With separate lists such a failure stays within one strike. I do not change how a character that has disappeared in the meantime is treated, since that is a separate question. The cost is one small list per strike, which is trivial beside the effects each strike spawns.

A test should pin the overlap first: two strikes closer together than the delay, checking that each pads up to the minimum from its own hits and that smoke appears once per hit at each strike's own time. A second case should space the strikes wider than the delay and expect the same bolts and smoke as today. A third should end the power with two smoke steps pending and expect no smoke afterwards. ReceiveHit is still called once per target per strike with the same m_HitData, so a check on damage should hold unchanged.

@@ -49,12 +49,6 @@
   /// Handle to the looping sound, faded out in Fadeout and stopped in ManagePowerDone.
   /// </summary>
   private AudioObject m_LoopSFX = null;
-
-  /// <summary>
-  /// Characters hit by the latest strike. Its count sets how many decorative bolts are added, and
-  /// DoZapOutcome empties it after placing smoke.
-  /// </summary>
-  private List<CharacterController> m_ZappedOpponents = new List<CharacterController>();
   #endregion
 
   #region Public Methods
@@ -177,6 +171,10 @@
 
       if (m_CombatCam != null)
         m_CombatCam.AddCameraShake(m_TypedPowerData.m_CameraShake);
+
+      // Characters hit by this strike alone. The previous strike may still be waiting to place its
+      // smoke, so the list is never shared between strikes.
+      List<CharacterController> strikeTargets = new List<CharacterController>();
 
       // For each target, a chain is drawn from the head to the target and parented at both ends so
       // it tracks movement. The target is recorded, a burst plays, and the hit lands.
@@ -197,7 +195,7 @@
         endPos.position = aCharacter.transform.position;
         endPos.SetParent(aCharacter.transform);
 
-        m_ZappedOpponents.Add(aCharacter);
+        strikeTargets.Add(aCharacter);
 
         PlayPowerFX(m_TypedPowerData.m_ElectrocuteBurstFX,
                     aCharacter.Position,
@@ -208,44 +206,54 @@
         aCharacter.ReceiveHit(m_HitData);
       });
 
-      // Padding loop starting at the hit count. With 2 hits and a minimum of 6, it adds 4
-      // decorative bolts; with 6 or more hits, it adds none.
-      for (int i = m_ZappedOpponents.Count; i < m_TypedPowerData.m_MinZapTarget; ++i)
-      {
-        Vector3 randDir = new Vector3(UnityEngine.Random.Range(-1.0f, 1.0f),
-                                      0.0f,
-                                      UnityEngine.Random.Range(-1.0f, 1.0f));
-        randDir.Normalize();
-
-        // The bolt lands 1 unit inside the zone edge: with radius 6, it lands 5 units from the
-        // center.
-        Vector3 randVec = m_SpawnPoint + randDir * (m_TypedPowerData.m_ForbiddenZoneRadius - 1.0f);
-
-        /* VFX */
-        FXReference lightningChain = PlayPowerFX(m_TypedPowerData.m_LightningChainFX,
-                                                 randVec,
-                                                 Vector3.zero,
-                                                 m_TypedPowerData.m_ZapDuration,
-                                                 m_TypedPowerData.m_ZapDuration).GetComponent<FXReference>();
-
-        Transform startPos = lightningChain.GetSpecificChild(0).transform;
-        Transform endPos = lightningChain.GetSpecificChild(1).transform;
-
-        startPos.position = m_SpiritHead.position;
-        startPos.SetParent(m_SpiritHead);
-
-        // The end is not parented, so this bolt stays fixed on the ground point.
-        endPos.position = randVec;
-
-        PlayPowerFX(m_TypedPowerData.m_ElectrocuteBurstFX,
-                    randVec,
-                    Vector3.zero,
-                    m_TypedPowerData.m_ZapDuration + m_TypedPowerData.m_ZapFadeoutDuration,
-                    m_TypedPowerData.m_ZapDuration);
-      }
-
-      // Smoke on the zapped characters follows after m_DelayBeforeZapOutcome.
-      StartCoroutine("DoZapOutcome");
+      PlayDecorativeBolts(strikeTargets.Count);
+
+      // Smoke on the characters zapped by this strike follows after m_DelayBeforeZapOutcome. The
+      // coroutine takes the list with it, so a later strike can neither add to it nor empty it.
+      StartCoroutine(DoZapOutcome(strikeTargets));
+    }
+  }
+
+  /// <summary>
+  /// Pads one strike with bolts on random ground points until it shows m_MinZapTarget bolts.
+  /// aHitCount is the number of characters hit by that same strike.
+  /// </summary>
+  private void PlayDecorativeBolts(int aHitCount)
+  {
+    // The loop starts at the hit count. With 2 hits and a minimum of 6, it adds 4 decorative
+    // bolts; with 6 or more hits, it adds none.
+    for (int i = aHitCount; i < m_TypedPowerData.m_MinZapTarget; ++i)
+    {
+      Vector3 randDir = new Vector3(UnityEngine.Random.Range(-1.0f, 1.0f),
+                                    0.0f,
+                                    UnityEngine.Random.Range(-1.0f, 1.0f));
+      randDir.Normalize();
+
+      // The bolt lands 1 unit inside the zone edge: with radius 6, it lands 5 units from the
+      // center.
+      Vector3 randVec = m_SpawnPoint + randDir * (m_TypedPowerData.m_ForbiddenZoneRadius - 1.0f);
+
+      /* VFX */
+      FXReference lightningChain = PlayPowerFX(m_TypedPowerData.m_LightningChainFX,
+                                               randVec,
+                                               Vector3.zero,
+                                               m_TypedPowerData.m_ZapDuration,
+                                               m_TypedPowerData.m_ZapDuration).GetComponent<FXReference>();
+
+      Transform startPos = lightningChain.GetSpecificChild(0).transform;
+      Transform endPos = lightningChain.GetSpecificChild(1).transform;
+
+      startPos.position = m_SpiritHead.position;
+      startPos.SetParent(m_SpiritHead);
+
+      // The end is not parented, so this bolt stays fixed on the ground point.
+      endPos.position = randVec;
+
+      PlayPowerFX(m_TypedPowerData.m_ElectrocuteBurstFX,
+                  randVec,
+                  Vector3.zero,
+                  m_TypedPowerData.m_ZapDuration + m_TypedPowerData.m_ZapFadeoutDuration,
+                  m_TypedPowerData.m_ZapDuration);
     }
   }
 
@@ -260,11 +268,15 @@
                                                         aRadius);
   }
 
-  private IEnumerator DoZapOutcome()
+  /// <summary>
+  /// Places smoke on the characters hit by one strike. Several of these can be waiting at once, each
+  /// with the list of its own strike.
+  /// </summary>
+  private IEnumerator DoZapOutcome(List<CharacterController> aStrikeTargets)
   {
     yield return new WaitForSeconds(m_TypedPowerData.m_DelayBeforeZapOutcome);
 
-    m_ZappedOpponents.uForEach(aCharacter =>
+    aStrikeTargets.uForEach(aCharacter =>
     {
       PlayingFX smoke = PlayPowerFX(m_TypedPowerData.m_SmokeFX,
                                     aCharacter.VisualReference.OverheadTransform.position,
@@ -275,8 +287,6 @@
       // Parenting keeps the smoke above the character's head as it moves.
       smoke.transform.SetParent(aCharacter.VisualReference.OverheadTransform);
     });
-
-    m_ZappedOpponents.Clear();
   }
 
   private IEnumerator Fadeout()
@@ -306,7 +316,8 @@
 
   protected override void ManagePowerDone(bool a_IsPowerCanceled)
   {
-    // This also stops any pending smoke step, so the zapped list is cleared below instead.
+    // This also stops every pending smoke step. Each one holds the only list of its strike's
+    // targets, so no strike data is left to clear.
     StopAllCoroutines();
 
     if (m_CombatCam != null)
@@ -320,9 +331,6 @@
       m_LoopSFX.Stop();
       m_LoopSFX = null;
     }
-
-    if (m_ZappedOpponents != null)
-      m_ZappedOpponents.Clear();
   }
   #endregion
 }
